When several closed paths are selected, the group color source shown for their fill is whatever the first path uses. Paths further along may use another source, or no group color at all, and the view model offers no sign of it. A selection with no group color link also reads as the playlist group.

The view needs to know the one source the whole selection agrees on, when there is one, and whether the paths disagree. It should also be able to choose a source from that undecided state. The existing source value and its fallback must keep working as today.

GroupSource answers a question about one path. GroupNameLinkedObject takes the first entry of FillLinks and casts its linked object, and the getter returns that object's source or PlaylistGroup when there is none. Writing is different: the header comment says that setting it rewrites every selected path's fill link. So the value that is read describes one path while the value that is written lands on all of them, and a user can overwrite differing paths without having been told that they differed.

The fallback adds a second ambiguity. PlaylistGroup comes back when the first path really uses it, when nothing is selected, and when the first path is linked to some other fill type. A view bound to GroupSource cannot separate these. I don't want to alter that getter, because its type is non-nullable and whatever binds to it today probably relies on always getting a valid value. The whole-selection answer therefore belongs beside it.

I need a per-path view of the selection first: a sequence of nullable sources, one per selected closed path, with null for a path that has no group color link. Keeping the null matters. If I filtered those paths out, a selection of one linked and one unlinked path would look uniform, although choosing a source would convert the second path. From that sequence, HasMixedGroupSources asks whether there is more than one distinct entry, and SharedGroupSource gives the common entry, or null when there isn't one.

A boolean alone would be smaller, but it leaves an awkward hole in editing. With a two-way bound selector that shows the first path's source, picking that same source again normally writes nothing back, so the user cannot bring the other paths into line with it directly. A nullable value that is empty while the paths disagree means that any choice is a real change. The boolean still earns its place, because null on its own covers both a mixed selection and one with no group color link, and the view may want to label those differently.

Take a first path on PlaylistGroup and a second with no group color link. Today GroupSource gives PlaylistGroup and nothing else is on offer. With the new properties GroupSource still gives PlaylistGroup, HasMixedGroupSources is true and SharedGroupSource is null. If both paths are unlinked, GroupSource again gives PlaylistGroup, but HasMixedGroupSources is false and SharedGroupSource is null. With both on PlaylistGroup, SharedGroupSource is PlaylistGroup and the flag is false. An empty selection behaves like the all-unlinked one.

Writing SharedGroupSource goes through GroupSource, so there is still a single path for rewriting links and the undo handling stays where it is. A null write is ignored: a selector that clears its choice may push null, and that shouldn't touch any link. It isn't a request to remove the group color from the paths either.

The two new values depend on every path, so they go stale whenever any link or the selection changes. NotifyPropertyChanges is already the one place that raises GroupSource, and raising them there keeps all three in step. If links are updated one after another during a write, the selection may briefly report itself as mixed; the values are computed on each read, so the last notification after the write settles them. The header comment has to mention the new members, since it says that only GroupSource is re-raised.

FillLinkVM holds this object as IGroupColorFillLinkVM, and I leave that interface alone. A XAML binding resolves against the runtime object, so a view can use the new properties, though showing them still takes work in the view itself. Tests should pin the empty, uniform, differing, partly linked and wholly unlinked selections, that a null write changes no link, that choosing a source from a mixed selection ends with the flag false, and that all three property names are raised when the selection changes.

@@ -1,8 +1,9 @@
 /*
  * Edits which group source drives the group color fill of the closed Bezier paths in a shared
  * selection. GroupSource reads from the first selected path's fill link. Setting it rewrites every
- * selected path's fill link inside an undo commit, and selection and LinkObjectUpdated events
- * re-raise GroupSource so the view stays current.
+ * selected path's fill link inside an undo commit. SharedGroupSource and HasMixedGroupSources
+ * describe the selection as a whole, so the view can tell when the paths disagree. Selection and
+ * LinkObjectUpdated events re-raise all three so the view stays current.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
 
 	private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
 	private IEnumerable<FillLink> FillLinks => SelectedElements.Select(e => e.FillLink);
+	/// <summary>
+	/// One entry per selected path, null for a path whose fill is not linked to a group color.
+	/// </summary>
+	private IEnumerable<GroupSourceType?> GroupSources =>
+		FillLinks.Select(link => (link.LinkedObject as GroupColorLinkedObject)?.GroupSource);
 	private GroupColorLinkedObject? GroupNameLinkedObject => FillLinks.FirstOrDefault()?.LinkedObject as GroupColorLinkedObject;
 	/// <summary>
 	/// The undo stack comes from the first path's group color linked object, not from a slide, so
@@ -47,6 +53,27 @@
 		// another fill type.
 		get => GroupNameLinkedObject?.GroupSource ?? GroupSourceType.PlaylistGroup;
 		set => OnGroupSourceChanged(value);
+	}
+
+	/// <summary>
+	/// True when the selected paths do not all use the same group source. A path that is not linked
+	/// to a group color differs from every path that is.
+	/// </summary>
+	public bool HasMixedGroupSources => GroupSources.Distinct().Skip(1).Any();
+
+	/// <summary>
+	/// The group source that every selected path uses, or null when the paths disagree or none of
+	/// them is linked to a group color. <see cref="HasMixedGroupSources"/> tells the two apart.
+	/// </summary>
+	public GroupSourceType? SharedGroupSource
+	{
+		get => HasMixedGroupSources ? null : GroupSources.FirstOrDefault();
+		set
+		{
+			// A selector that clears its choice may write null, which must leave the links alone.
+			if (value is GroupSourceType source)
+				GroupSource = source;
+		}
 	}
 
 	#endregion
@@ -73,6 +100,9 @@
 	private void NotifyPropertyChanges()
 	{
 		OnPropertyChanged(nameof(GroupSource));
+		// Both depend on every selected path, so any link or selection change can alter them.
+		OnPropertyChanged(nameof(HasMixedGroupSources));
+		OnPropertyChanged(nameof(SharedGroupSource));
 	}
 
 	/// <summary>
